A graphic field carries only the ftGraphic data type, so code that draws or exports its contents cannot tell which image format the stored bytes hold. Bitmaps, JPEGs, PNGs, GIFs, icons and metafiles all come back as the same opaque blob. Callers should be able to ask TXGraphicField what format a given blob holds, and get a clear "unknown" answer for empty, short or unrecognised data, without loading it as an image first.

TXGraphicField today only passes its owner to TXBlobField and sets its data type to ftGraphic. The nested meta class handles registration and creation. Elsewhere the grid tells a graphic column apart from other blobs by the field's class name, "TXGraphicField". Nothing says what kind of picture sits in the blob. The type declares a field as "graphic", and the grid or an export routine has to guess from there. Here that means handing the bytes to some decoder and catching the failure.

Recognising the format from the leading signature bytes is cheap and needs nothing beyond System. It also belongs with the graphic field type, not with the grid. I want this as a static method that takes a byte array. Then it depends only on the raw data. I don't have to assume how TXBlobField reads its value or whether the dataset is open. A caller that already holds the blob bytes can ask, and one that doesn't isn't forced into a read. An instance property reading the field's own value would be handier, but it would tie the check to base-class members whose exact shape I'd first have to confirm. The static form also makes testing trivial.

The answer is a small nested enum in the file's Delphi-style naming: gfUnknown, gfBitmap, gfJpeg, gfPng, gfGif, gfIcon, gfMetafile and gfEnhMetafile. gfUnknown comes first, so a default value means "not recognised". The checks are "BM" for bitmaps, FF D8 FF for JPEG, 89 "PNG" for PNG, "GIF8" for both GIF versions, and 00 00 01 00 for icons. Placeable WMF files start with D7 CD C6 9A. For EMF I check the record type 1 at offset 0 together with the " EMF" signature at offset 40, so the buffer must be at least 44 bytes long.

On edge cases: a null array or one shorter than 4 bytes returns gfUnknown. That also covers a 2- or 3-byte buffer that happens to start with "BM" or FF D8 FF, which is no usable image anyway. An EMF shorter than 44 bytes falls through to gfUnknown instead of indexing past the end. Only recognised formats return anything other than gfUnknown, so a caller can branch safely. Nothing existing changes. The constructor still sets ftGraphic, TXGraphicFieldClass still returns the meta instance for RegisterClass and UnRegisterClass, and the class name the grid compares against stays the same.

For example, a blob starting 42 4D 36 00 today yields no information. With the new method it gives gfBitmap. A blob starting 89 50 4E 47 0D 0A gives gfPng, and an empty array gives gfUnknown. A 44-byte buffer of 01 00 00 00, zeros, then 20 45 4D 46 at offset 40 gives gfEnhMetafile. The same buffer cut to 40 bytes gives gfUnknown.

I also extend the constructor's summary so it mentions the format check next to the existing note on how the grid identifies the field. A test should feed each signature through the method and check the matching value. It should also check null, a 3-byte "BM" prefix, a truncated EMF and random bytes, all of which must give gfUnknown.

@@ -42,8 +42,32 @@
         }
         /// <summary>
         /// A graphic field: the grid tells it apart by its ftGraphic data type and its class name.
+        /// DetectGraphicFormat reports which image format a blob of such a field holds.
         /// </summary>
         public TXGraphicField(System.ComponentModel.Component AOwner) : base(AOwner) { SetDataType(Borland.Vcl.Db.TFieldType.ftGraphic); }
+        /// <summary>
+        /// Image formats recognised from the leading bytes of a graphic blob.
+        /// </summary>
+        public enum TXGraphicFormat
+        {
+            gfUnknown, gfBitmap, gfJpeg, gfPng, gfGif, gfIcon, gfMetafile, gfEnhMetafile
+        }
         public static MetaTXGraphicField TXGraphicFieldClass => MetaTXGraphicField.Instance;
+        /// <summary>
+        /// Recognises the image format of AData by its signature bytes; null, short or unrecognised data gives gfUnknown.
+        /// </summary>
+        public static TXGraphicFormat DetectGraphicFormat(byte[] AData)
+        {
+            if (AData == null || AData.Length < 4) return TXGraphicFormat.gfUnknown;
+            if (AData[0] == 0x42 && AData[1] == 0x4D) return TXGraphicFormat.gfBitmap;
+            if (AData[0] == 0xFF && AData[1] == 0xD8 && AData[2] == 0xFF) return TXGraphicFormat.gfJpeg;
+            if (AData[0] == 0x89 && AData[1] == 0x50 && AData[2] == 0x4E && AData[3] == 0x47) return TXGraphicFormat.gfPng;
+            if (AData[0] == 0x47 && AData[1] == 0x49 && AData[2] == 0x46 && AData[3] == 0x38) return TXGraphicFormat.gfGif;
+            if (AData[0] == 0x00 && AData[1] == 0x00 && AData[2] == 0x01 && AData[3] == 0x00) return TXGraphicFormat.gfIcon;
+            if (AData[0] == 0xD7 && AData[1] == 0xCD && AData[2] == 0xC6 && AData[3] == 0x9A) return TXGraphicFormat.gfMetafile;
+            if (AData.Length >= 44 && AData[0] == 0x01 && AData[1] == 0x00 && AData[2] == 0x00 && AData[3] == 0x00
+                && AData[40] == 0x20 && AData[41] == 0x45 && AData[42] == 0x4D && AData[43] == 0x46) return TXGraphicFormat.gfEnhMetafile;
+            return TXGraphicFormat.gfUnknown;
+        }
     }
 }
